When some procedures fail to build into the coverage inventory, the run only gives a count such as "3 of 10 procedures". Nobody can tell which ones to fix. If no inventory entry is left, the TST0011 error says that the build produced no files, even when the cause is failed builds.

The incomplete report, the log and the TST0011 error should name the procedures whose build failed. Report and error text must stay readable when many fail, while the log should carry the full list. Runs without failed builds should read as they do today.

The coverage step already knows which procedures failed. The build result has `FailedIds`, and `GenerateAsync` passes that list to `DropStaleInventories` so that old entries on disk do not count as validated. After that call the ids are not used again. What reaches the reader is arithmetic: `unbuilt` is `build.TotalEntries - build.Written`, and `MarkIncomplete` turns it into one sentence with two numbers.

That sentence is correct but gives no next step. With 10 total entries and 7 written, the report is marked incomplete with "3 of 10 procedures could not be added to the coverage inventory; the report covers the rest." Someone who wants full coverage now has to work out which three are missing by comparing the report with the project, although the run held at least the failed ids in memory.

The empty-index branch is worse, because its message can be wrong. The comment above the check says the index can be empty even when the build wrote files, since stale entries have been dropped. Yet the failure always says "the inventory build produced no *.inventory.json files". If the only procedure in the run fails to rebuild and its old file is still on disk, the user is told about missing files and may go looking in the directory, where a file exists.

Both places lack the same information, so I want to prepare the ids once and use them in each. I do this directly after the stale entries are dropped and before the emptiness check, because that is the last point both outcomes share. `OrderFailedIds` removes repeats and sorts with the ordinal comparer. I choose ordinal because ids that differ only by case should stay separate procedures here. Sorting means that two runs with the same failures give the same text, whatever order the builder reports them in.

The full list goes to the log as one warning at that shared point. I considered putting it inside the `unbuilt > 0` branch instead, but then the empty-index path would return before reaching it and would need its own copy. One warning in front of both paths covers them, and it also speaks up if the builder reports a failed id while its counts show nothing unbuilt. The joined ids are passed as a structured value, so an id with braces in it is not read as part of the template.

The report and the error message need a limit. A project can have hundreds of procedures, and a systematic problem could make most of them fail. An incomplete reason is meant to be read as a sentence, and the console summary probably prints it too. `DescribeFailedIds` therefore shows at most `MaxNamedProcedures` ids, which is 10, and then says how many more there are. Nothing is lost by this, because the log holds the complete list.

I keep the existing reason word for word and add a second one after it. Rewriting the first sentence to include names would be shorter, but anything that looks for the present wording in a report would stop matching. `IncompleteReasons` is already a list that gets appended to, so a further entry fits its shape. The second entry appears only when there is a failed id to name, so an incomplete report without one keeps exactly the reasons it has now.

The number of failed ids and `unbuilt` come from different members of the build result, and I should not assume that they agree. The builder may leave an entry unwritten without listing it as failed. If the report names two procedures next to a count of three, the reader wonders whether the list is cut off. `FailedBuildReason` compares the two numbers and, when `unbuilt` is larger, states how many are missing without a reported failure. If there are more failed ids than unbuilt entries, the difference is negative and that sentence is left out.

A concrete case is `TotalEntries` 10, `Written` 7 and `FailedIds` holding `dbo.LoadOrders`, `dbo.CloseDay` and `dbo.CloseDay` again. Today the report gets only the "3 of 10" sentence. Afterwards it has that sentence followed by "The inventory build failed for: dbo.CloseDay, dbo.LoadOrders. Missing without a reported failure: 1." The repeated id is counted once, which is why the remainder is 1 and not 0.

For the error path, take one procedure, `dbo.LoadOrders`, whose rebuild fails, so that the filtered index is empty. Today the TST0011 text talks about missing `*.inventory.json` files. With the change it reads "the inventory build left no usable procedure inventory; it failed for dbo.LoadOrders". If the index is empty and no id failed, the old text is still the right one, and it is still what the user gets. The code `TST0011` and the `InventoryDirectory` detail are the same in both cases.

I leave the ids in the message and do not attach them as another detail beside `InventoryDirectory`. The message is what a user is most likely to see first, and a second detail key would be a new name for consumers to learn. Carrying the ids as a separate field on the outcome would be another option, but that type is shared with other code, and this need is about readable text. It can follow later if a caller wants to process the ids.

The effect on the rest of the program should be small. The orchestrator is registered as a singleton behind `ICoverageReportOrchestrator`, and I neither add a dependency nor keep any state between runs, so that registration works as before. `MarkIncomplete` is private, so its extra parameter concerns only the one call in this class. What still has to be checked is whether an existing test expects exactly one incomplete reason, or the old TST0011 text, in a run with failed ids.

The tests should pin down the boundary of the limit first. Ten ids must all be listed with no suffix, and eleven must give ten ids followed by "and 1 more". Beyond that, a test should feed repeated and unsorted ids and expect the distinct, ordinally sorted text, and another should use ids that differ only by case and expect both to appear.

At the level of `GenerateAsync`, I want one test for each outcome. A partly failed build should yield the old reason followed by the new one. An unbuilt count with an empty `FailedIds` should yield the old reason alone. An index emptied by failed rebuilds should give TST0011 with the ids in the message, and an index that is empty without any failures should give the present message unchanged.

@@ -27,6 +27,12 @@
     internal const string InventoryDirName = "coverage";
     internal const string ReportDirName = "report";
 
+    /// <summary>
+    /// How many failed procedures a report reason or a failure message names before it only counts the rest.
+    /// The log always carries the full list.
+    /// </summary>
+    internal const int MaxNamedProcedures = 10;
+
     public CoverageReportOrchestrator(
         IInventoryBuilder inventoryBuilder,
         IInventoryLoader inventoryLoader,
@@ -75,15 +81,29 @@
             // A procedure whose rebuild failed in THIS run may still have an old entry on disk. Drop those
             // stale entries for the run so the report does not treat them as validated.
             var inventories = DropStaleInventories(_inventoryLoader.LoadIndex(inventoryDir), build.FailedIds);
+            // The full list is logged before the empty-index check, so it is available both for a
+            // failed run and for an incomplete report, which name only the first few.
+            var failedIds = OrderFailedIds(build.FailedIds);
+            if (failedIds.Count > 0)
+            {
+                _logger?.LogWarning(
+                    "Coverage inventory build failed for {FailedCount} procedures: {FailedProcedures}",
+                    failedIds.Count,
+                    string.Join(", ", failedIds));
+            }
+
             // After stale entries are dropped the index can be empty even when the build wrote
             // files, so this also fails when every built procedure was rebuilt unsuccessfully in
-            // this run.
+            // this run. The message names the failed procedures in that case.
             if (inventories.Count == 0)
             {
                 _logger?.LogError("No procedure inventory found under {InventoryDir}", inventoryDir);
                 return Result<CoverageOutcome>.Failure(
                     "TST0011",
-                    "the inventory build produced no *.inventory.json files",
+                    failedIds.Count == 0
+                        ? "the inventory build produced no *.inventory.json files"
+                        : "the inventory build left no usable procedure inventory; it failed for "
+                          + DescribeFailedIds(failedIds),
                     ("InventoryDirectory", inventoryDir));
             }
 
@@ -91,7 +111,8 @@
             // are measured without an inventory entry.
             var result = _collector.Collect(payload, inventories, DateTimeOffset.UtcNow, debug);
             // Example: 10 requested entries with 7 written gives 3 unbuilt, and the report is
-            // stamped incomplete with "3 of 10 procedures".
+            // stamped incomplete with "3 of 10 procedures", followed by the ids of the procedures
+            // whose build failed.
             var unbuilt = build.TotalEntries - build.Written;
             if (unbuilt > 0)
             {
@@ -101,7 +122,10 @@
                     build.TotalEntries);
                 // Records are copied with "with", so the collector's result stays unchanged and
                 // only the outcome and written report carry the incomplete flag.
-                result = result with { Report = MarkIncomplete(result.Report, unbuilt, build.TotalEntries) };
+                result = result with
+                {
+                    Report = MarkIncomplete(result.Report, unbuilt, build.TotalEntries, failedIds)
+                };
             }
 
             // Only file-system errors from the write get their own code (TST0010); any other
@@ -189,19 +213,30 @@
     }
 
     /// <summary>
-    /// Stamps the report incomplete and appends the reason why some procedures are missing from it.
-    /// </summary>
-    private static RunReport MarkIncomplete(RunReport report, int unbuilt, int total)
-    {
-        // Existing incomplete reasons are kept and this one is appended after them.
+    /// Stamps the report incomplete and appends the reason why some procedures are missing from it. When the
+    /// build reported failed procedures, a second reason names them.
+    /// </summary>
+    private static RunReport MarkIncomplete(
+        RunReport report,
+        int unbuilt,
+        int total,
+        IReadOnlyList<string> failedIds)
+    {
+        // Existing incomplete reasons are kept and the new ones are appended after them.
+        var reasons = report.IncompleteReasons.Concat(new[]
+        {
+            $"{unbuilt} of {total} procedures could not be added to the coverage inventory; "
+            + "the report covers the rest."
+        }).ToList();
+        if (failedIds.Count > 0)
+        {
+            reasons.Add(FailedBuildReason(unbuilt, failedIds));
+        }
+
         return report with
         {
             Complete = false,
-            IncompleteReasons = report.IncompleteReasons.Concat(new[]
-            {
-                $"{unbuilt} of {total} procedures could not be added to the coverage inventory; "
-                + "the report covers the rest."
-            }).ToList()
+            IncompleteReasons = reasons
         };
     }
 
@@ -217,6 +252,44 @@
         Measurable = view.MeasurableNodes,
         MeasurableProcedures = view.MeasurableProcedures
     };
+
+    /// <summary>
+    /// Returns the failed procedure ids without repeats and in ordinal order, so the same failures always
+    /// give the same text.
+    /// </summary>
+    private static IReadOnlyList<string> OrderFailedIds(IReadOnlyList<string> failedIds) => failedIds
+        .Distinct(System.StringComparer.Ordinal)
+        .OrderBy(id => id, System.StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Lists the failed procedure ids for a message. Past <see cref="MaxNamedProcedures"/> the rest are only
+    /// counted.
+    /// </summary>
+    internal static string DescribeFailedIds(IReadOnlyList<string> failedIds)
+    {
+        if (failedIds.Count <= MaxNamedProcedures)
+        {
+            return string.Join(", ", failedIds);
+        }
+
+        return string.Join(", ", failedIds.Take(MaxNamedProcedures))
+            + $" and {failedIds.Count - MaxNamedProcedures} more";
+    }
+
+    /// <summary>
+    /// Builds the incomplete reason that names the procedures whose inventory build failed.
+    /// </summary>
+    internal static string FailedBuildReason(int unbuilt, IReadOnlyList<string> failedIds)
+    {
+        var reason = $"The inventory build failed for: {DescribeFailedIds(failedIds)}.";
+        // The build can leave an entry unwritten without listing it as failed. Those are counted
+        // here so the names do not look like the whole list.
+        var unreported = unbuilt - failedIds.Count;
+        return unreported > 0
+            ? $"{reason} Missing without a reported failure: {unreported}."
+            : reason;
+    }
 
     /// <summary>
     /// Reads the project's source dialect for the coverage report's view selection. A dialect the coverage
